GeoPointCollection.Parse loses or truncates point lists that are written in ordinary ways. Text such as "1, 2", a list with a trailing space, or one wrapped over several lines comes back empty, because only a single space or comma counts as a separator. When one value is bad, the points before it are still returned, so a broken list looks like a shorter valid one.

Accept any white space, with or without one comma, between values, and ignore white space at the ends. Any malformed list, including one with a value missing between commas, should give an empty collection, never a partial one. Null or empty text should still throw.

Parse has two faults that pull in opposite directions. It is too strict about how values are separated, and too lenient once a bad value turns up part-way through. Both end the same way for a caller: a collection that does not match the text, with no sign that anything went wrong.

The strictness comes from the split. It cuts on each individual space or comma and keeps the empty strings that fall between adjacent separators. For "1, 2" it produces "1", "" and "2", which is three tokens, so the pair check throws and the catch hands back an empty collection. That is a very common way to write a coordinate pair. A trailing space does the same to "1 2 ", and a tab or line break is not a separator at all, so "1 2" and "3 4" on two lines also come out as three tokens and are dropped.

The leniency comes from the catch. Its comment says the whole string is ignored on failure, but nothing there undoes the work already done. For "1 2 3 x" there are four tokens, the pair check passes, the point (1, 2) goes into data, the conversion of "x" fails, and data is returned with that one point. The two faults can also combine: "1 2  3 4  5 6", with double spaces, gives eight tokens, so it passes the pair check, stores (1, 2), and then stops at the first empty token. A perfectly readable list of three points becomes a list of one.

The obvious small remedy for the split is to ask it to discard empty entries. I don't want that, because it also hides values that are really missing. "1,,3,,5,6" has two gaps; with the empties removed it becomes 1, 3, 5, 6 and turns into the points (1, 3) and (5, 6), which nobody wrote. Today that text gives an empty collection, and it should stay that way. A run of spaces is just formatting, whereas two commas in a row mean something has been left out, and the parser needs to tell them apart.

So I define a separator as either a comma with optional white space on both sides, or a run of white space without a comma. A regular expression says this directly, and Regex is in the standard library, so the only cost is a using directive. The alternative with the comma comes first so that " , " is taken as one separator instead of a blank run followed by a comma. Two commas then remain two separators with an empty token between them, and the empty token fails number conversion just as it does now. I trim the text before splitting so that white space at the ends does not create empty tokens of its own.

With that in place "1, 2" splits into "1" and "2" and gives the point (1, 2). The double-spaced list gives six tokens and all three points. "1,,2" still gives three tokens and is still turned away by the pair check. Text made only of white space trims to nothing, splits into one empty token, fails the same check and yields an empty collection.

For the partial result, the smallest honest fix is to clear data in the catch, which makes the existing comment true. I considered letting the failure out as an exception, but the method swallows bad content on purpose, and callers that load such text probably count on it not throwing. I also considered testing every number before building any point. That would need a second pass, and the catch would have to stay anyway in case constructing a point fails. Clearing covers every way of failing inside the block.

This does change what some callers receive. Text with a bad tail, such as "1 2 3 x" or "1,2,,", currently returns the leading point and will now return nothing. That is the intended difference, since a truncated shape is harder to notice than a missing one. Lists that use single separators and are well formed split into the same tokens as before, and numbers are still read with the invariant culture.

The guard for null or empty text stays as it is. GeoPointCollectionConverter.ConvertFrom passes any non-empty string straight to Parse, so it picks up both corrections without new logic; I only want its comment to say what malformed text turns into. The comments in Parse that describe partial collections and the rejection of "1, 2" become false, so they have to be rewritten along with the code.

Tests should pin the accepted forms: "1, 2", "1 , 2", "1 2, 3 4", a list with tabs and line breaks, and one with white space at both ends. They should also pin the empty result for "1 2 3", "1 2 3 x", "1,,2" and "1,,3,,5,6", since the last one is what guards against someone later simplifying the split by dropping empty tokens. An empty string should still raise ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MITETOR.classes
 {
@@ -65,31 +66,38 @@
     [TypeConverter(typeof(GeoPointCollectionConverter))]
     public class GeoPointCollection : ObservableCollection<GeoPoint>
     {
+        // One separator is either a comma with optional white space around it, or a run of white
+        // space without a comma. Two commas in a row are two separators, so the missing value
+        // between them shows up as an empty token.
+        private static readonly Regex separator = new Regex(@"\s*,\s*|\s+");
+
         /// <summary>
         /// Creates a collection from a string.
+        /// Coordinates are separated by white space, by a comma, or by a comma with white space
+        /// around it. White space at either end of the string is ignored.
         /// <param name="source">The string to be parsed.</param>
-        /// <returns>Collection of Geo Points.</returns>
+        /// <returns>Collection of all Geo Points in the string; empty if any part of it is malformed.</returns>
         /// </summary>
         public static GeoPointCollection Parse(string source)
         {
-            // Null or empty text throws. Bad content further on does not throw; it only yields an
-            // empty or partial collection.
+            // Null or empty text throws. Malformed content does not throw; it yields an empty
+            // collection, never a partial one.
             if (String.IsNullOrEmpty(source))
                 throw new ArgumentNullException("source");
 
             GeoPointCollection data = new GeoPointCollection();
             try
             {
-                // split on spaces or commas
-                string[] split = source.Split(new char[] { ' ', ',' });
+                // Trim first, so that white space at the ends does not produce empty tokens.
+                string[] split = separator.Split(source.Trim());
                 // Each point needs two numbers, so an odd token count gives up before any point is
-                // added. Adjacent separators leave empty tokens: "1, 2" splits into "1", "" and
-                // "2" and is rejected here.
+                // added. "1, 2" splits into "1" and "2" and passes, while "1,,2" splits into "1",
+                // "" and "2" and is rejected here.
                 if (split.Length % 2 != 0) // must come in pairs
                     throw new Exception(); // just skip
 
-                // Points parsed before a bad token stay in the result. For example, "1 2 3 x"
-                // returns the single point (1, 2) once the catch swallows the failure on "x".
+                // A bad or empty token fails the number conversion, and the catch then drops the
+                // points added before it. For example, "1 2 3 x" returns no points at all.
                 for (int i = 0; i < split.Length; i += 2)
                 {
                     // Note, numbers are presented InvariantCulture
@@ -100,7 +108,9 @@
             }
             catch
             {
-                // In case of failure - ignore whole string
+                // In case of failure - ignore whole string, including the points that were
+                // already added before the failure
+                data.Clear();
             }
             return data;
         }
@@ -162,6 +172,7 @@
         {
             // Null, empty or non-string input returns null instead of reaching Parse, which would
             // throw on empty text. Such input does not fall back to the base converter either.
+            // Malformed text gives the empty collection from Parse, not null.
             string text = value as string;
             if (!string.IsNullOrEmpty(text))
                 return GeoPointCollection.Parse(text);
